When a player document is loaded, the stored Level and CampCapacity are thrown away and replaced by values derived from TotalScore. If the level curve or capacity formula changes, or stored data is inconsistent, nothing shows that the stored figures disagree with what players now see. Operators need a way to find out, for a loaded player, whether and how those stored values differ from the computed ones.

Today the Level getter calls GameLogicHelper.CalculateLevelFromScore on the backing _totalScore, and CampCapacity chains through Level into GameLogicHelper.CalculateCampCapacity. Both setters are empty blocks. When the MongoDB deserializer reads a document, it assigns the stored Level and CampCapacity elements to those setters, and the values disappear. That is the right choice for gameplay, because the score is the single source of truth. But it means the stored numbers can never be inspected. If the curve in GameLogicHelper is retuned, or a document was written by a buggy path, the discrepancy is invisible. The next save simply overwrites it with the computed value.

I want to keep what the deserializer hands over, without letting it affect behaviour. The setters will record the assigned value in two properties, StoredLevel and StoredCampCapacity. Both are nullable ints with private setters and marked BsonIgnore, so they never reach storage. A method, DescribeDerivedValueDrift, compares them with the computed values and returns a readable message, or null when nothing disagrees. I considered writing the message from inside the setters. The deserializer may assign Level before TotalScore, though, so a comparison at that moment would use a stale score. Deferring the comparison to a method call sidesteps element order. The file has no logger, and a model class should not acquire one. Returning a string lets whichever service loads players decide how to log it. BsonIgnore already comes from the imported attributes namespace, so no new import is needed.

Edge cases matter here. A freshly constructed Player never has its setters called, so both stored values stay null and the method returns null. The same holds for an old document that lacks both the Level and CampCapacity elements. Any code that assigns Level directly also lands in StoredLevel, and could then appear as drift. That is arguably useful, because such an assignment is already silently ignored. The getters are unchanged, and serialization still writes the computed values. The Level and CampCapacity comments currently say assigned values are dropped or assigned harmlessly, so both comments need rewording to say the value is kept only for diagnostics. Ignored properties and a method do not alter the stored format, and the profile view model's ClanId use is untouched.

Consider a document with TotalScore 0 and a stored Level of 99. Today Level reads whatever the helper derives from 0, and the 99 is lost without trace. With the new lines, StoredLevel holds 99. Assuming the helper does not yield 99 for a score of 0, the method returns "Player <id> (TotalScore 0): stored Level 99 != computed" followed by the derived level. If the stored CampCapacity equals the computed one, only the Level part appears.

A test should deserialize a BsonDocument with a mismatched Level and check that the message names both numbers. It should check that a matching document yields null, and that new Player() yields null. Finally, it should confirm that serializing the player still emits the computed Level and no StoredLevel element.

@@ -73,23 +73,31 @@
     [BsonElement("Level")]
     public int Level
     {
-        // Recomputed from the total score on each access. The empty setter lets the deserializer
-        // assign the stored element harmlessly, so changing TotalScore is the only way to change
-        // Level.
+        // Recomputed from the total score on each access. The setter only remembers the assigned
+        // value (normally the stored element) in StoredLevel for drift diagnostics, so changing
+        // TotalScore is still the only way to change Level.
         get => GameLogicHelper.CalculateLevelFromScore(_totalScore);
-        set { 
-        }
+        set => StoredLevel = value;
     }
 
     [BsonElement("CampCapacity")]
     public int CampCapacity
     {
         // Chains through Level to TotalScore, so raising the score can raise capacity with no
-        // other write. Values assigned here are dropped.
+        // other write. Assigned values are kept only in StoredCampCapacity for diagnostics.
         get => GameLogicHelper.CalculateCampCapacity(Level);
-        set { 
-        }
-    }
+        set => StoredCampCapacity = value;
+    }
+
+    /// <summary>
+    /// Last value assigned to Level, normally the element read from storage. Null until assigned.
+    /// Never written back; used only to detect drift from the computed value.
+    /// </summary>
+    [BsonIgnore]
+    public int? StoredLevel { get; private set; }
+
+    [BsonIgnore]
+    public int? StoredCampCapacity { get; private set; }
 
     [BsonElement("Gems")]
     public int Gems { get; set; }
@@ -238,4 +246,23 @@
 
     [BsonElement("CurrentTutorialStepId")]
     public int CurrentTutorialStepId { get; set; } = 1;
+
+    /// <summary>
+    /// Describes where the stored Level or CampCapacity disagrees with the values derived from
+    /// TotalScore, for example after the level curve changes. Returns null when nothing was
+    /// stored or everything matches.
+    /// </summary>
+    public string? DescribeDerivedValueDrift()
+    {
+        var level = Level;
+        var campCapacity = CampCapacity;
+        var parts = new List<string>();
+        if (StoredLevel.HasValue && StoredLevel.Value != level)
+            parts.Add($"stored Level {StoredLevel.Value} != computed {level}");
+        if (StoredCampCapacity.HasValue && StoredCampCapacity.Value != campCapacity)
+            parts.Add($"stored CampCapacity {StoredCampCapacity.Value} != computed {campCapacity}");
+        if (parts.Count == 0)
+            return null;
+        return $"Player {Id} (TotalScore {TotalScore}): {string.Join("; ", parts)}";
+    }
 }
